ErrorLogManager.DeleteOldLog is documented as removing logs older than a certain period, but it only looks at the number of entries. On an installation that logs little, error records therefore stay on disk for years.

Please let the application set a limit in days through a RetentionDays property on ErrorLogManager. Days older than that should be removed by DeleteOldLog, both from disk and from memory, and should no longer be read by Load. The default of 0 means no limit, so callers that never set the property keep today's behaviour. The current day and files with undatable names must never be removed because of age.

The summary of DeleteOldLog says that it deletes logs that exceed a certain period. The operation behind it works differently: its own summary speaks of an upper limit on the number of saved logs. The loop skips the file of the current day, then counts entries from the newest file onwards, and calls deleteOneDayErrorLog only when totalRetentionCount is no longer below DEFAULT_LOG_MAX_RETENSION_COUNT. No line in it compares a file's date with a period.

The consequence depends on how busy the installation is. A site with many errors reaches the count quickly and loses old days. A quiet site may never reach it, so nothing is ever deleted, however old it is. An operator who wants records kept for 30 days has no means of saying so.

I want the period to be an option on the manager rather than an argument of DeleteOldLog. OldHistoryDeleter calls DeleteOldLog with no arguments, and the monitor side calls Load separately. Both have to respect the same period, so one value held by the singleton serves them better than a parameter that each caller must repeat. A caller that does nothing gets 0, which means that no day is ever too old.

The value is an int number of days, and the setter turns a negative number into 0. I prefer that to throwing, because the value will probably come from a configuration, and the safe reading of a meaningless period is to delete nothing on account of age. The backing field is volatile because one thread can set the property while the load thread or a cleanup thread reads it.

The rule itself needs one precise definition, so it goes into a single method that both the cleanup and the load use. A day is too old when the number of whole calendar days between it and today is greater than the period. I compare differences instead of computing a limit date with AddDays, because a very large period would push AddDays out of the DateTime range and throw. Subtracting two valid dates cannot fail in that way.

Take 30 June 2024 as today and a period of 30. The folder holds files for 30 June, 10 June, 31 May, 30 May and 1 December 2023, with 5, 40, 20, 10 and 300 entries. Under the present lines, 30 June is skipped and the others add up to 370. As long as that total is below DEFAULT_LOG_MAX_RETENSION_COUNT, no file is deleted. Under the new lines, 10 June is 20 days old and 31 May is exactly 30 days old, so both are kept and counted. 30 May is 31 days old and 1 December is 212 days old, so both files are deleted. With the period left at 0, the result is the same as today: all five files stay.

The age check belongs after the skip of the current day and before the counting. After the skip, because the current day's file must stay whatever the settings are. Before the counting, because a file that is going to be deleted does not need to be opened. This also helps with a damaged file: its entries cannot be counted, but its date is known from the name, so age alone is enough to remove it.

File names that do not parse need care. The comment in the loop says that such a file gets DateTime.MinValue. By plain subtraction it would look about two thousand years old and would be deleted the first time anyone set a period. Its real age is unknown, so the rule answers false for DateTime.MinValue. Such a file remains subject to the count limit, as it is now, and the comment in the loop has to say so.

deleteOneDayErrorLog removes the matching day from memory together with the file, so the loop covers every old day that still has a file. A day can also exist only in memory, for example when its file was removed by hand. Such a day would stay in the list and could be written back by a later Save. After the loop I therefore drop any remaining days that are too old. This happens before DeleteUnnecessaryHistory, because DioResultHistoryManager asks this class for the ids that are still logged, and ids from expired days should not keep old history alive.

Loading needs the same rule. The result of Utility.DeleteFile is not checked in deleteOneDayErrorLog, so a locked file can survive a cleanup while its day is gone from memory. After a restart, the load would bring that day back. Skipping files that are too old prevents this, and the next cleanup tries the file again, because it works from the files in the folder. I use continue rather than break, since a file with an undatable name can stand anywhere in the order and should not affect the files after it.

I considered also hiding expired days wherever the in-memory log is read, such as AllLog and the device counts. That would make the period exact to the minute, but it would spread the rule over several readers, and any reader I missed would disagree with the others. Letting days leave memory at the cleanup keeps all readers consistent. The price is that a day which expires at midnight remains in memory until the next DeleteOldLog, which seems acceptable for a retention setting.

The cleanup takes the period and the current time once at the start and uses them throughout. If another thread changes RetentionDays halfway, or midnight passes, the files and the in-memory days are still judged by the same values. The load can read both afresh for each file, because it deletes nothing and a late change only affects which files are read.

One risk remains: age depends on the system clock, while the count does not. If the clock is wrongly set far ahead, a cleanup with a period would remove days that are really recent. I accept this because the option is off by default, and any retention by date has the same property. Whether the folder being empty ends the cleanup before the in-memory step still has to be checked, but that would only postpone the removal until a log file exists.

Tests should pin down the boundary first: with a period of 30, a day 30 days old stays and a day 31 days old goes. They should also show that 0 and a negative value delete nothing by age, that the current day survives a period of 1, and that a file with an undatable name is not removed for its age. An expired day without a file should be gone from AllLog after DeleteOldLog. Finally, a load with a period set should not bring in an expired file, while the count limit keeps working for days inside the period.

@@ -122,6 +122,30 @@
         private int _maxDisplayCount = 2000;
 
         /// <summary>
+        /// Backing field of RetentionDays. Volatile because the load thread and the cleanup can
+        /// read it while another thread sets the property.
+        /// </summary>
+        private volatile int _retentionDays = 0;
+
+        /// <summary>
+        /// ログの保存日数（「０」：日数による制限なし）
+        /// </summary>
+        /// <remarks>
+        /// Days older than this number of days are deleted by DeleteOldLog and are not read by
+        /// Load. The entry count limit applies in addition. Setting the property deletes nothing
+        /// by itself.
+        /// </remarks>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                // A negative period has no meaning, so it is stored as 0 and no day is too old.
+                _retentionDays = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// 通知管理リスト
         /// </summary>
         private NotificationItemList _itemList = new NotificationItemList();
@@ -305,7 +329,7 @@
         }
 
         /// <summary>
-        /// 一定期間を超えたログを削除
+        /// 保存数上限、または保存日数（RetentionDays）を超えたログを削除
         /// </summary>
         /// <returns>エラーID</returns>
         public ErrorId DeleteOldLog()
@@ -541,14 +565,17 @@
         }
 
         /// <summary>
-        /// ログの保存数上限を超えた場合に、ログを削除
+        /// ログの保存数上限、または保存日数を超えた場合に、ログを削除
         /// </summary>
         /// <param name="args">[ref bool isCancelled]</param>
         /// <returns>エラーID</returns>
         private ErrorId deleteRetentionCountOverOperation(params object[] args)
         {
-            // Used only to skip the file for the current date.
+            // Used to skip the file for the current date and to work out the age of the others.
             DateTime today = DateTime.Now;
+            // Read once, so that a change of the property during the cleanup cannot make files and
+            // in-memory days follow different periods.
+            int retentionDays = _retentionDays;
             int totalRetentionCount = 0;
 
             // ファイルのリストを取得 
@@ -571,9 +598,19 @@
                 // 当日分はスキップ
                 DateTime fileTime = getFileDate(file);
                 // The current day's file is never counted or deleted. A file whose name does not
-                // parse gets DateTime.MinValue here and is processed like any older file.
+                // parse gets DateTime.MinValue here; it is subject to the count limit like any
+                // older file, but never to the retention period.
                 if (today.Date == fileTime.Date)
                 {
+                    continue;
+                }
+
+                // 保存日数を超えたファイルは、ログ数に関係なく削除
+                if (isRetentionDaysOver(fileTime, today, retentionDays))
+                {
+                    // Decided by the date in the file name alone, so the file is not opened and
+                    // its entries do not count towards the total.
+                    deleteOneDayErrorLog(file, fileTime);
                     continue;
                 }
 
@@ -605,6 +642,11 @@
                 }
             }
 
+            // ファイルが存在しない日付のログも、保存日数を超えていればメモリから削除
+            // Done before the history cleanup below, so that expired days do not keep their
+            // history alive.
+            removeRetentionDaysOverLog(today, retentionDays);
+
             // DIO切替結果履歴のログの削除
             DioResultHistoryManager.Instance.DeleteUnnecessaryHistory();
 
@@ -834,6 +876,53 @@
         }
 
         /// <summary>
+        /// 保存日数を超えた日付のログをメモリから削除する
+        /// </summary>
+        /// <param name="today">基準となる現在日時</param>
+        /// <param name="retentionDays">保存日数（「０」：制限なし）</param>
+        private void removeRetentionDaysOverLog(DateTime today, int retentionDays)
+        {
+            lock (_errorLogList)
+            {
+                // The keys are copied to a list first, because the dictionary must not be changed
+                // while its keys are being enumerated.
+                List<DateTime> overDateList = _errorLogList.Keys.Where(key => isRetentionDaysOver(key, today, retentionDays)).ToList<DateTime>();
+                foreach (DateTime date in overDateList)
+                {
+                    _errorLogList.Remove(date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存日数を超えた日付かどうかを判定する
+        /// </summary>
+        /// <param name="date">ログの日付</param>
+        /// <param name="today">基準となる現在日時</param>
+        /// <param name="retentionDays">保存日数（「０」：制限なし）</param>
+        /// <returns>保存日数を超えていれば、true</returns>
+        private bool isRetentionDaysOver(DateTime date, DateTime today, int retentionDays)
+        {
+            // 日数による制限なし
+            if (0 >= retentionDays)
+            {
+                return false;
+            }
+
+            // DateTime.MinValue stands for a file name without a valid date. The age of such a
+            // file is unknown, so it is never treated as too old.
+            if (DateTime.MinValue == date)
+            {
+                return false;
+            }
+
+            // Whole calendar days are compared. With 30 days, a log from exactly 30 days ago is
+            // kept and one from 31 days ago is too old. Later dates give a negative number and
+            // are kept.
+            return retentionDays < (today.Date - date.Date).Days;
+        }
+
+        /// <summary>
         /// ログファイルの一覧を返す
         /// </summary>
         /// <returns>ログファイルの一覧</returns>
@@ -881,6 +970,14 @@
                     // Stops before reading further files once AllLog reaches the retention cap;
                     // since files come newest first, older days are not read.
                     break;
+                }
+
+                // 保存日数を超えたファイルは読み込まない
+                if (isRetentionDaysOver(getFileDate(file), DateTime.Now, _retentionDays))
+                {
+                    // The file may still exist because no cleanup has run yet or because deleting
+                    // it failed. The next DeleteOldLog tries to delete it.
+                    continue;
                 }
 
                 // ファイルに更新があったか
